In the futures position answer, every row field's position is typed by hand as a bare number in its serialization order, its getter and its setter. It must also agree with where the field's tag happens to sit in a long list. The position group on the message repeats its own number the same way. One wrong digit still compiles and silently reads or writes a neighbouring field, such as one price in place of another. Each position should be stated once, by name, and used everywhere. Tags, their order, serialization order, property names and types must all stay as they are.

The row type carries twenty fields, and each one depends on a number that appears in several places. ThirdSystemId has Order = 0 in its DataMember attribute, reads StaticFields[0] and writes through SetStaticFieldValue(0, value). Its tag has to be the first entry in the list that the static constructor registers. Nothing ties those facts together except the comments, which say that the slot index, the tag order and the Order value move in step. The compiler checks none of it.

The cost shows when a field is added or moved. Suppose a new price belongs between NewPrice and FloatPnL. FloatPnL is slot 12 and FIFOCost is slot 19, so eight existing fields shift by one. Under the present code that means retyping twenty-four literals, three per field, as well as putting the new tag at the right place in the list. It is easy to miss one, and a miss does not announce itself.

The silent part is what bothers me most. If the FloatPnL getter moves to 13 and its setter stays at 12, a caller who sets FloatPnL and reads it back gets whatever is in slot 13. CostPrice, NewPrice, FloatPnL and MarginUsedAmt are all DoubleField, so the cast in the getter succeeds and the result looks like an ordinary amount. Only where the neighbouring types differ, such as slot 14 holding a StringField next to slot 15 holding a CharField, would the cast have a chance to expose the mistake.

I want one place that says which slot each field owns, with everything else referring to it by name. A small private static class of int constants inside the row type does this. It is called Slot, and its members carry the same names as the properties, so the getter for CurrentQty reads StaticFields[Slot.CurrentQty] and a mismatch is visible at a glance. Keeping it private means the public surface of the row does not grow.

Constants rather than static readonly fields are necessary here, because attribute arguments must be compile-time constants. With const int, the DataMember Order can use the very same name as the accessors, so the third copy of the number goes away too. The numbers are also folded in at compile time, so reading a field costs what it costs today and there is no initialisation order to think about.

An enum would name the slots just as well, but it would need a cast to int in every attribute, getter and setter, sixty casts across the row for no gain. Looking the slot up from the tag list at run time would avoid writing numbers at all, but it would search a list on every property access and could not feed the attribute. Plain constants are the simplest thing that reaches all three uses.

The tag list needs its own treatment. If it stays a collection initialiser, its order is still a second, unnamed statement of the slot numbers, and the constants could drift away from it. I therefore fill a UInt16 array through the constants, so that FieldNumbers.CurrentQty goes to tags[Slot.CurrentQty], and hand the array to the same AddRange call. The order in which those assignments are written then stops mattering, because the constant alone decides where a tag lands.

The registered result has to be identical. Today the initialiser puts ThirdSystemId at index 0, CurrentQty at index 5 and FIFOCost at index 19. With Slot.ThirdSystemId equal to 0, Slot.CurrentQty equal to 5 and Slot.FIFOCost equal to 19, the array holds the same tags at the same indexes, and AddRange appends them in that order. The array length comes from Slot.Count, defined as FIFOCost + 1, which is 20, so no empty entry trails at the end. The surrounding empty-list check is untouched, and nothing is registered twice.

The same goes for the serialized contract. RegID has Order = 14 now and will have Order = Slot.RegID, which is 14. The attribute receives the same constant value, so the contract metadata does not change. That matters because the broker answers the position request with a byte array, and whatever reads those bytes probably relies on the present tag order. I am not renumbering, reordering or renaming anything.

The message itself has a smaller version of the problem. FuturePositionGroup uses Order = 5, reads StaticFields[5] and assigns StaticFields[5]. One private constant next to the property, GROUPSLOT, covers all three, written in the capitals that the neighbouring MSGCODE constant uses. The setter keeps assigning straight into the slot rather than switching to SetStaticFieldValue, since those two paths may well differ in what they do and this work is only about where the number lives.

The group's slot is still a stated number and not a computed one. Its value depends on how many base tags are registered ahead of it, and a count taken at run time could not feed the attribute anyway. So the constant carries a comment saying what it depends on. If the base header ever grows, there will be a single number to correct here rather than three.

This arrangement does not catch every mistake. If someone adds a slot constant and forgets to assign a tag to it, that array entry stays 0 and tag 0 is registered. If two constants share a value, the later assignment overwrites the earlier tag. I considered throwing from the static constructor in those cases, but that would turn a slip into a type initialisation failure and would assume that 0 is never a valid tag number, which I would still have to check. The constants sit in one short run where a gap or a repeat is easy to see, and a test is the better guard.

Some comments stop being true and need to move with the code. The header says that three things have to be changed together, the static constructor's summary says that list order is the slot order, the ThirdSystemId setter explains its index by the list position, and the FIFOCost setter tells the reader to append to the tag list at slot 20. Each of these should point to the named slots instead. The remark that RegID is slot 14 and the fifteenth tag still holds, so it stays.

A test should pin the contract rather than the constants. It can compare the row's registered tags with the expected twenty in order, and read the Order value of each DataMember by reflection, expecting 0 for ThirdSystemId through 19 for FIFOCost and 5 for FuturePositionGroup. It should also give every row property its own distinct field object and read them all back afterwards, which would reveal any two properties sharing a slot. Those expectations hold for the present code as well, so the same test shows that nothing observable has moved.

@@ -2,10 +2,10 @@
  * Defines the answer to a futures position query, message code 1061002, which carries one
  * repeating group of position rows. The message's static constructor registers the base header
  * tags and then the single group tag. The group itself is kept in slot 5 of the message's field
- * array. The nested group wraps rows of the inner item type. The item's static constructor
- * registers twenty row tags, and each item property uses the slot whose index equals that tag's
- * position in the list. Slot index, tag order and DataMember Order move in step, so adding or
- * moving a field means changing all three together.
+ * array. The nested group wraps rows of the inner item type. The item's private Slot class
+ * numbers the twenty row slots, and the tag list, the DataMember Order values and the item
+ * properties all take their index from it. Adding a row field means a new Slot constant, a tag
+ * assigned to that slot and a property that uses the same constant.
  */
 using System;
 using System.Collections;
@@ -62,15 +62,22 @@
 
 
         /// <summary>
+        /// Slot of the position group in the message's field array. The group tag is registered
+        /// right after the base tags, so this number has to follow any change in how many base
+        /// tags there are.
+        /// </summary>
+        private const int GROUPSLOT = 5;
+
+        /// <summary>
         /// 持仓
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 5)]		
+        [DataMember(EmitDefaultValue = false, Order = GROUPSLOT)]
 	    public FuturePosition FuturePositionGroup
 		{
-			get { return (FuturePosition)this.StaticFields[5]; }
+			get { return (FuturePosition)this.StaticFields[GROUPSLOT]; }
 			// Unlike the row fields, which go through SetStaticFieldValue, the group is written
-			// straight into slot 5.
-			set { this.StaticFields[5]=value; }
+			// straight into its slot.
+			set { this.StaticFields[GROUPSLOT]=value; }
 		}  
 
 
@@ -105,9 +112,43 @@
 			public sealed class FuturePositionItem : GroupItem<FuturePositionItem>
 			{		
                 /// <summary>
+                /// The only place that numbers the row's slots. Each constant is named after its
+                /// property and serves as the tag's position in the tag list, as the DataMember
+                /// Order and as the index into the field array. The numbers run from 0 without
+                /// gaps or repeats.
+                /// </summary>
+                private static class Slot
+                {
+                    public const int ThirdSystemId = 0;
+                    public const int AcctID = 1;
+                    public const int StkID = 2;
+                    public const int StkName = 3;
+                    public const int BSType = 4;
+                    public const int CurrentQty = 5;
+                    public const int YDUsableQty = 6;
+                    public const int TDUsableQty = 7;
+                    public const int YDCloseFrozenQty = 8;
+                    public const int TDCloseFrozenQty = 9;
+                    public const int CostPrice = 10;
+                    public const int NewPrice = 11;
+                    public const int FloatPnL = 12;
+                    public const int MarginUsedAmt = 13;
+                    public const int RegID = 14;
+                    public const int ExchID = 15;
+                    public const int F_hedgeFlag = 16;
+                    public const int PrevSettlementPrice = 17;
+                    public const int TDOpenAvgPrice = 18;
+                    public const int FIFOCost = 19;
+
+                    // Number of row slots. It is derived from the last slot, so it has to name
+                    // whichever field comes last.
+                    public const int Count = FIFOCost + 1;
+                }
+
+                /// <summary>
                 /// Registers the row tags once, with the same lock-and-empty-check pattern as the
-                /// message. List order is the slot order: ThirdSystemId is slot 0, CurrentQty is
-                /// slot 5 and FIFOCost is slot 19.
+                /// message. Each tag is placed at the index its Slot constant gives, so the order
+                /// of the assignments below does not matter, but every slot needs one.
                 /// </summary>
                 static FuturePositionItem()
                 {
@@ -115,29 +156,28 @@
                     {
                         if (Component<FuturePositionItem>.FieldTagNums.Count == 0)
                         {
-                            Component<FuturePositionItem>.FieldTagNums.AddRange(new List<UInt16>
-                            {
-                                FieldNumbers.ThirdSystemId,
-                                FieldNumbers.AcctID,
-                                FieldNumbers.StkID,
-                                FieldNumbers.StkName,
-                                FieldNumbers.BSType,
-                                FieldNumbers.CurrentQty,
-                                FieldNumbers.YDUsableQty,
-                                FieldNumbers.TDUsableQty,
-                                FieldNumbers.YDCloseFrozenQty,
-                                FieldNumbers.TDCloseFrozenQty,
-                                FieldNumbers.CostPrice,
-                                FieldNumbers.NewPrice,
-                                FieldNumbers.FloatPnL,
-                                FieldNumbers.MarginUsedAmt,
-                                FieldNumbers.RegID,
-                                FieldNumbers.ExchID,
-                                FieldNumbers.F_hedgeFlag,
-                                FieldNumbers.PrevSettlementPrice,
-                                FieldNumbers.TDOpenAvgPrice,
-                                FieldNumbers.FIFOCost
-                            });
+                            UInt16[] tags = new UInt16[Slot.Count];
+                            tags[Slot.ThirdSystemId] = FieldNumbers.ThirdSystemId;
+                            tags[Slot.AcctID] = FieldNumbers.AcctID;
+                            tags[Slot.StkID] = FieldNumbers.StkID;
+                            tags[Slot.StkName] = FieldNumbers.StkName;
+                            tags[Slot.BSType] = FieldNumbers.BSType;
+                            tags[Slot.CurrentQty] = FieldNumbers.CurrentQty;
+                            tags[Slot.YDUsableQty] = FieldNumbers.YDUsableQty;
+                            tags[Slot.TDUsableQty] = FieldNumbers.TDUsableQty;
+                            tags[Slot.YDCloseFrozenQty] = FieldNumbers.YDCloseFrozenQty;
+                            tags[Slot.TDCloseFrozenQty] = FieldNumbers.TDCloseFrozenQty;
+                            tags[Slot.CostPrice] = FieldNumbers.CostPrice;
+                            tags[Slot.NewPrice] = FieldNumbers.NewPrice;
+                            tags[Slot.FloatPnL] = FieldNumbers.FloatPnL;
+                            tags[Slot.MarginUsedAmt] = FieldNumbers.MarginUsedAmt;
+                            tags[Slot.RegID] = FieldNumbers.RegID;
+                            tags[Slot.ExchID] = FieldNumbers.ExchID;
+                            tags[Slot.F_hedgeFlag] = FieldNumbers.F_hedgeFlag;
+                            tags[Slot.PrevSettlementPrice] = FieldNumbers.PrevSettlementPrice;
+                            tags[Slot.TDOpenAvgPrice] = FieldNumbers.TDOpenAvgPrice;
+                            tags[Slot.FIFOCost] = FieldNumbers.FIFOCost;
+                            Component<FuturePositionItem>.FieldTagNums.AddRange(tags);
                         }
                     }
                 }
@@ -145,13 +185,13 @@
                 /// <summary>
                 /// 第三方系统单编号
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 0)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.ThirdSystemId)]
 		        public StringField ThirdSystemId
 				{
-					get { return (StringField)this.StaticFields[0]; }
-					// Row fields are set through SetStaticFieldValue, and the index is the tag's
-					// position in the list above.
-					set { SetStaticFieldValue(0, value); }
+					get { return (StringField)this.StaticFields[Slot.ThirdSystemId]; }
+					// Row fields are set through SetStaticFieldValue, and the index is always the
+					// Slot constant with the property's own name.
+					set { SetStaticFieldValue(Slot.ThirdSystemId, value); }
 				}  
 
 
@@ -159,11 +199,11 @@
                 /// <summary>
                 /// 资金账户
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 1)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.AcctID)]
 		        public StringField AcctID
 				{
-					get { return (StringField)this.StaticFields[1]; }
-					set { SetStaticFieldValue(1, value); }
+					get { return (StringField)this.StaticFields[Slot.AcctID]; }
+					set { SetStaticFieldValue(Slot.AcctID, value); }
 				}  
 
 
@@ -171,11 +211,11 @@
                 /// <summary>
                 /// 证券代码
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 2)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.StkID)]
 		        public StringField StkID
 				{
-					get { return (StringField)this.StaticFields[2]; }
-					set { SetStaticFieldValue(2, value); }
+					get { return (StringField)this.StaticFields[Slot.StkID]; }
+					set { SetStaticFieldValue(Slot.StkID, value); }
 				}  
 
 
@@ -183,11 +223,11 @@
                 /// <summary>
                 /// 证券名称
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 3)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.StkName)]
 		        public StringField StkName
 				{
-					get { return (StringField)this.StaticFields[3]; }
-					set { SetStaticFieldValue(3, value); }
+					get { return (StringField)this.StaticFields[Slot.StkName]; }
+					set { SetStaticFieldValue(Slot.StkName, value); }
 				}  
 
 
@@ -196,12 +236,12 @@
                 /// 买卖方向
                 /// 1.买入 2.卖出
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 4)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.BSType)]
 		        public CharField BSType
 				{
 					// Direction is held in a CharField, a single character, not a number field.
-					get { return (CharField)this.StaticFields[4]; }
-					set { SetStaticFieldValue(4, value); }
+					get { return (CharField)this.StaticFields[Slot.BSType]; }
+					set { SetStaticFieldValue(Slot.BSType, value); }
 				}  
 
 
@@ -209,13 +249,13 @@
                 /// <summary>
                 /// 当前数量
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 5)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.CurrentQty)]
 		        public Int64Field CurrentQty
 				{
 					// Quantities in this row use Int64Field, and prices and amounts from slot 10
 					// onward use DoubleField.
-					get { return (Int64Field)this.StaticFields[5]; }
-					set { SetStaticFieldValue(5, value); }
+					get { return (Int64Field)this.StaticFields[Slot.CurrentQty]; }
+					set { SetStaticFieldValue(Slot.CurrentQty, value); }
 				}  
 
 
@@ -223,13 +263,13 @@
                 /// <summary>
                 /// 昨日拥有
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 6)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.YDUsableQty)]
 		        public Int64Field YDUsableQty
 				{
-					get { return (Int64Field)this.StaticFields[6]; }
+					get { return (Int64Field)this.StaticFields[Slot.YDUsableQty]; }
 					// Yesterday's and today's usable quantities sit in adjacent slots 6 and 7, in
 					// the same order as their tags.
-					set { SetStaticFieldValue(6, value); }
+					set { SetStaticFieldValue(Slot.YDUsableQty, value); }
 				}  
 
 
@@ -237,11 +277,11 @@
                 /// <summary>
                 /// 今日
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 7)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.TDUsableQty)]
 		        public Int64Field TDUsableQty
 				{
-					get { return (Int64Field)this.StaticFields[7]; }
-					set { SetStaticFieldValue(7, value); }
+					get { return (Int64Field)this.StaticFields[Slot.TDUsableQty]; }
+					set { SetStaticFieldValue(Slot.TDUsableQty, value); }
 				}  
 
 
@@ -249,13 +289,13 @@
                 /// <summary>
                 /// 昨日平仓冻结
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 8)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.YDCloseFrozenQty)]
 		        public Int64Field YDCloseFrozenQty
 				{
-					get { return (Int64Field)this.StaticFields[8]; }
+					get { return (Int64Field)this.StaticFields[Slot.YDCloseFrozenQty]; }
 					// The two close-frozen quantities, slots 8 and 9, follow the same
 					// yesterday-then-today order as the usable quantities.
-					set { SetStaticFieldValue(8, value); }
+					set { SetStaticFieldValue(Slot.YDCloseFrozenQty, value); }
 				}  
 
 
@@ -263,11 +303,11 @@
                 /// <summary>
                 /// 今日平仓冻结
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 9)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.TDCloseFrozenQty)]
 		        public Int64Field TDCloseFrozenQty
 				{
-					get { return (Int64Field)this.StaticFields[9]; }
-					set { SetStaticFieldValue(9, value); }
+					get { return (Int64Field)this.StaticFields[Slot.TDCloseFrozenQty]; }
+					set { SetStaticFieldValue(Slot.TDCloseFrozenQty, value); }
 				}  
 
 
@@ -275,11 +315,11 @@
                 /// <summary>
                 /// 成本价
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 10)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.CostPrice)]
 		        public DoubleField CostPrice
 				{
-					get { return (DoubleField)this.StaticFields[10]; }
-					set { SetStaticFieldValue(10, value); }
+					get { return (DoubleField)this.StaticFields[Slot.CostPrice]; }
+					set { SetStaticFieldValue(Slot.CostPrice, value); }
 				}  
 
 
@@ -287,11 +327,11 @@
                 /// <summary>
                 /// 当前价
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 11)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.NewPrice)]
 		        public DoubleField NewPrice
 				{
-					get { return (DoubleField)this.StaticFields[11]; }
-					set { SetStaticFieldValue(11, value); }
+					get { return (DoubleField)this.StaticFields[Slot.NewPrice]; }
+					set { SetStaticFieldValue(Slot.NewPrice, value); }
 				}  
 
 
@@ -299,11 +339,11 @@
                 /// <summary>
                 /// 浮盈
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 12)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.FloatPnL)]
 		        public DoubleField FloatPnL
 				{
-					get { return (DoubleField)this.StaticFields[12]; }
-					set { SetStaticFieldValue(12, value); }
+					get { return (DoubleField)this.StaticFields[Slot.FloatPnL]; }
+					set { SetStaticFieldValue(Slot.FloatPnL, value); }
 				}  
 
 
@@ -311,11 +351,11 @@
                 /// <summary>
                 /// 占用保证金
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 13)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.MarginUsedAmt)]
 		        public DoubleField MarginUsedAmt
 				{
-					get { return (DoubleField)this.StaticFields[13]; }
-					set { SetStaticFieldValue(13, value); }
+					get { return (DoubleField)this.StaticFields[Slot.MarginUsedAmt]; }
+					set { SetStaticFieldValue(Slot.MarginUsedAmt, value); }
 				}  
 
 
@@ -323,26 +363,26 @@
                 /// <summary>
                 /// 账户股东号
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 14)]		
+                [DataMember(EmitDefaultValue = false, Order = Slot.RegID)]
 		        public StringField RegID
 				{
-					get { return (StringField)this.StaticFields[14]; }
+					get { return (StringField)this.StaticFields[Slot.RegID]; }
 					// RegID is slot 14, so it is the fifteenth tag in the list even though account
 					// fields come first elsewhere.
-					set { SetStaticFieldValue(14, value); }
+					set { SetStaticFieldValue(Slot.RegID, value); }
 				}  
 
                 
                 /// <summary>
                 /// 交易所代码
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 15)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.ExchID)]
                 public CharField ExchID
                 {
                     // Exchange code is a CharField, one character, while the account and security
                     // codes around it are strings.
-                    get { return (CharField)this.StaticFields[15]; }
-                    set { SetStaticFieldValue(15, value); }
+                    get { return (CharField)this.StaticFields[Slot.ExchID]; }
+                    set { SetStaticFieldValue(Slot.ExchID, value); }
                 }
 
 
@@ -350,12 +390,12 @@
                 /// <summary>
                 /// 投机套保
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 16)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.F_hedgeFlag)]
                 public StringField F_hedgeFlag
                 {
                     // The hedge flag is typed as a string field here, not a single character.
-                    get { return (StringField)this.StaticFields[16]; }
-                    set { SetStaticFieldValue(16, value); }
+                    get { return (StringField)this.StaticFields[Slot.F_hedgeFlag]; }
+                    set { SetStaticFieldValue(Slot.F_hedgeFlag, value); }
                 }
 
 
@@ -363,11 +403,11 @@
                 /// <summary>
                 /// 上日结算价
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 17)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.PrevSettlementPrice)]
                 public DoubleField PrevSettlementPrice
                 {
-                    get { return (DoubleField)this.StaticFields[17]; }
-                    set { SetStaticFieldValue(17, value); }
+                    get { return (DoubleField)this.StaticFields[Slot.PrevSettlementPrice]; }
+                    set { SetStaticFieldValue(Slot.PrevSettlementPrice, value); }
                 }
 
 
@@ -375,11 +415,11 @@
                 /// <summary>
                 /// 当日开仓均价
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 18)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.TDOpenAvgPrice)]
                 public DoubleField TDOpenAvgPrice
                 {
-                    get { return (DoubleField)this.StaticFields[18]; }
-                    set { SetStaticFieldValue(18, value); }
+                    get { return (DoubleField)this.StaticFields[Slot.TDOpenAvgPrice]; }
+                    set { SetStaticFieldValue(Slot.TDOpenAvgPrice, value); }
                 }
 
 
@@ -387,13 +427,13 @@
                 /// <summary>
                 /// FIFO成本
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 19)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.FIFOCost)]
                 public DoubleField FIFOCost
                 {
-                    get { return (DoubleField)this.StaticFields[19]; }
-                    // FIFOCost is the last slot, 19; a new row field would take slot 20 and must
-                    // be appended to the tag list in the same place.
-                    set { SetStaticFieldValue(19, value); }
+                    get { return (DoubleField)this.StaticFields[Slot.FIFOCost]; }
+                    // FIFOCost is the last slot; a new row field goes after it in Slot, where
+                    // Count must then be derived from the new field.
+                    set { SetStaticFieldValue(Slot.FIFOCost, value); }
                 }
                 /// <summary>
                 /// Returns a new, empty row of this concrete type for the base to fill.
